When proxy settings cannot be translated, in either direction, the error only says "Cannot translate" followed by the type name. An authentication value without a mapping and a missing object therefore read exactly the same, and nothing tells which proxy was involved. Please make the message of the translation error say which proxy was being translated and which authentication value it carried, and say so plainly when there was no object or the proxy has no name. The user and password should not appear in it. The exception type, the inner exception and the start of the message should stay as they are.

Both translation methods end in a catch block that turns any failure into a CommunicationTranslatorException. The message is built from a single format, "Cannot translate {0}", and the only thing filled in is the type: NhProxySettings on the way to the service, ProxyType on the way back. The cause is handed over as the inner exception, so the technical reason is kept, but the message itself is the same for every failure in one direction.

The comment in the first catch block already names two quite different causes that land there: an authentication value that has no mapping, and a null business object. The first is a matter of configuration or of a missing enum mapping, the second is a matter of the calling code. Someone who reads only the message cannot tell them apart, and has to open the inner exception and hope that it mentions the value. Even then the proxy in question is not identified, which matters as soon as more than one set of proxy settings is in play.

The two facts that help most are at hand in the catch block, because the value parameter is still in scope there. The name says which proxy it is. The authentication value is the field that goes through the enum translator, as the comment at the top of BusinessToService says, so it is the likeliest thing to fail. I want both in the message, in both directions, and I want user and password left out, since they do not help to explain a failed mapping.

One alternative is to put a separate try block around the authentication mapping and throw a more specific error from there. The outer catch takes every Exception, though, so that error would be wrapped a second time and the useful text would again sit one level down. It would also say nothing new about a null object. Extending the message where the exception is created covers all causes at once and leaves the translation itself alone.

Take settings named proxy01 whose authentication holds the undefined numeric value 99, and suppose the enum translator rejects it. Today the message is "Cannot translate " plus the full type name of NhProxySettings, and that is all. With the new lines the same text is followed by " (proxy 'proxy01', authentication '99')". An undefined enum value formats as its number, which is exactly what one needs to look up; a defined one that merely lacks a mapping appears by its member name.

For a null business object the present message is identical to the one above, type name and nothing more. The new one ends in " (no object given)". This case needs care, because reading the name from a null value inside the catch block would throw a NullReferenceException and lose the wrapping altogether. So the null check comes first, and the properties are read only when there is an object. Those properties are probably plain ones, so reading them again should not fail by itself.

A proxy without a name is the other edge. Formatting a null or empty name would give a pair of quotes with nothing between them, which looks like a fault in the message, so I write "unnamed proxy" there. A name that contains braces is harmless: it is only ever passed as an argument to string.Format and never becomes part of a format string. The authentication value is taken as object, so one helper serves both ProxyAuthentication and the service's own enum.

For callers, the exception type and the inner exception stay the same, and the message still begins with "Cannot translate " and the type. What does change is that text now follows the type name. Code that compares the whole message for equality would notice, and it still has to be checked whether anything does that; it seems unlikely, given that the comment in the second catch block describes the exception type as what callers handle. The method signatures are unchanged, and I document the exception on both methods so that the content of the message is a stated behaviour.

Tests should pin down the message in both directions: a translator service that throws for the authentication value must yield a message containing the name and that value, with the thrown exception as InnerException. A null or empty name must give "unnamed proxy", and a null object must give "no object given" and still arrive as a CommunicationTranslatorException. One more check should set a recognisable user and password and assert that neither turns up in the text.

@@ -9,14 +9,26 @@
     /// <summary>
     /// The translator for <see cref="NhProxySettings"/>
     /// </summary>
+    /// <remarks>
+    /// A failed translation names the proxy and its authentication value in the error message.
+    /// User and password are not part of that message.
+    /// </remarks>
     public class NhProxySettingsTranslator : EntityMapperTranslator<NhProxySettings, ProxyType>
     {
+        /// <summary>
+        /// The error details used when there was no object to translate
+        /// </summary>
+        private const string NoObjectDetails = "no object given";
+
         /// <summary>
         /// Maps Business to Service object (Gets called in NhBusinessConvertToService) 
         /// </summary>
         /// <param name="service">The service - Use it when you are going to translate abstract </param>
         /// <param name="value">The business object</param>
         /// <returns>The <see cref="ProxyType"/></returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The translation failed. The message holds the proxy name and the authentication value.
+        /// </exception>
         protected override ProxyType BusinessToService(IEntityTranslatorService service, NhProxySettings value)
         {
             // The authentication kind goes through the enum translator. Name, Password, Port and
@@ -39,8 +51,9 @@
             catch (Exception ex)
             {
                 // An unmapped authentication value or a null business object ends here as a
-                // translation error.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhProxySettings)), ex);
+                // translation error. The details tell the two cases apart.
+                var details = value == null ? NoObjectDetails : DescribeProxy(value.Name, value.Authentication);
+                throw CreateTranslationError(typeof(NhProxySettings), details, ex);
             }
         }
 
@@ -50,6 +63,9 @@
         /// <param name="service">The service - Use it when you are going to translate abstract </param>
         /// <param name="value">The service object</param>
         /// <returns>The business entity.</returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The translation failed. The message holds the proxy name and the authentication value.
+        /// </exception>
         protected override NhProxySettings ServiceToBusiness(IEntityTranslatorService service, ProxyType value)
         {
             // This mirrors BusinessToService. The service AuthType is mapped back to
@@ -71,8 +87,33 @@
             {
                 // Wraps any failure so callers only need to handle
                 // CommunicationTranslatorException.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ProxyType)), ex);
+                var details = value == null ? NoObjectDetails : DescribeProxy(value.Name, value.AuthType);
+                throw CreateTranslationError(typeof(ProxyType), details, ex);
             }
+        }
+
+        /// <summary>
+        /// Describes a proxy for an error message
+        /// </summary>
+        /// <param name="name">The proxy name, may be null or empty</param>
+        /// <param name="authentication">The authentication value of either side</param>
+        /// <returns>The description</returns>
+        private static string DescribeProxy(string name, object authentication)
+        {
+            var proxy = string.IsNullOrEmpty(name) ? "unnamed proxy" : string.Format("proxy '{0}'", name);
+            return string.Format("{0}, authentication '{1}'", proxy, authentication);
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed translation
+        /// </summary>
+        /// <param name="type">The type that could not be translated</param>
+        /// <param name="details">What is known about the object</param>
+        /// <param name="cause">The failure itself</param>
+        /// <returns>The exception to throw</returns>
+        private static CommunicationTranslatorException CreateTranslationError(Type type, string details, Exception cause)
+        {
+            return new CommunicationTranslatorException(string.Format("Cannot translate {0} ({1})", type, details), cause);
         }
     }
 }
